The cloud service's request helper turns an error answer into a CloudException in two separate places. One handles a status that comes back normally, the other a status that arrives inside a WebException. Each reads the body, cuts it and builds the same "HTTP <code> <text>" message by hand, and a guard exists only so the first throw is not wrapped a second time. Every status answer should be judged in one place, with sending the form kept apart from judging the reply. Messages, inner exceptions and answers must stay exactly as they are today.

Post currently does everything inside one try block. It builds the HttpWebRequest, writes the form and reads the response. If the status is not OK, it throws a CloudException whose text is "HTTP " plus the numeric status plus the cut body. The WebException catch then repeats that for error statuses, which HttpWebRequest reports by throwing, with the response attached. There it builds the same string a second time, from Cut(Read(r)), and passes the WebException as the inner exception. The last catch wraps anything else, such as a malformed cloud_url. It needs the filter when (!(ex is CloudException)) only because the first path throws a CloudException from inside the very try it guards.

So the duplication is real. Two copies of the message format can drift apart. Because of the filter, a reader has to work out which throw escapes which catch. Both copies do the same thing: given an HttpWebResponse, read it, and either return the text or reject the status. The only difference is where the response came from, and whether there is a WebException to keep as the inner exception.

My plan is to split the work in two. A small private method sends the form to the url and returns the HttpWebResponse, letting a WebException propagate. Post keeps the url line where it is, outside any try, just as today. So an exception from Store.Settings.Get still surfaces unwrapped. Post calls the sender inside a try. In the WebException catch it takes ex.Response as the response and remembers the exception in a local, failed. After the try it has one using (r) block: read, check for HttpStatusCode.OK, and either return the text or throw the single "HTTP ..." CloudException with failed as the inner exception.

I considered a smaller option the code itself suggests: keep the shape and pull only the message into a helper that takes a response and an optional inner exception. That removes the repeated string, but both throw sites would still remain. The filter on the general catch would also still be needed, because a CloudException would still be thrown inside the try. Routing both sources of a response into one place fixes the cause. Nothing inside the try throws a CloudException any more, so the filter can go and the general catch becomes a plain catch (Exception ex).

I have to make sure the observable results match. For a 200 answer, Read trims the body and Post returns it, as before. Suppose a server answers 200 with " ok\n". Today that gives "ok", and afterwards it still gives "ok", so CheckPassword returns true. For a 503 with body "  down  ", HttpWebRequest throws. Today the catch builds "HTTP 503 down" with the WebException as inner. Afterwards failed holds that exception, r is its response, and the shared block throws "HTTP 503 down" with the same inner. Suppose a status such as 204 comes back without an exception. Today that throws "HTTP 204 " with no inner. Afterwards failed is still null, so the message and the missing inner exception are the same.

The other failure paths also need checking. A WebException without an HttpWebResponse, such as a timeout or a refused connection, still throws CloudException(ex.Message, ex) right inside the catch, and that line stays untouched. A cloud_url that is not an http address makes WebRequest.Create or the cast to HttpWebRequest throw something other than a WebException. The general catch wraps it as before. The sender casts the response to HttpWebResponse, so a bad cast also lands in that catch, as it does today. Read swallows its own errors and returns "". So moving the read outside the try changes nothing: it could never throw into those catches.

Dropping the filter is safe only if nothing in the sender can throw a CloudException. The sender calls WebProtocols.EnableTls12, BrandPack.UserAgent and the framework's request methods. None of them is likely to raise this file's exception type. Disposal is also covered. The response is disposed by the one using (r) on both paths, whereas today one path disposes it through the using declaration and the other through using (r) throw. r is definitely assigned after the try. The try assigns it, the WebException catch either assigns it or throws, and the general catch always throws. So the compiler accepts the using without an initialiser.

The file's callers need nothing new. CheckPassword and CardOwner still call Post with the same arguments and get the same strings or exceptions. Sign-in still catches CloudException and passes it to BigMsg.Cloud. If that method probably shows the inner exception's details, it still sees the same inner exception in every case. The header comment at the top of the file still describes the behaviour correctly. The comment explaining that an error status arrives inside an exception stays true and keeps its place in the catch.

A test with a small local server should pin down the three ways a status can arrive. First, a 200 with padded text returns it trimmed. Second, an error status like 500 with a body gives the message "HTTP 500" followed by the body, with a WebException as InnerException. Third, a non-error, non-200 status gives the same message shape with a null InnerException. A fourth case should use an unusable cloud_url and check that the result is still a CloudException and not a raw UriFormatException or NotSupportedException.

The request settings do not change. The timeouts, content type, user agent and UTF-8 form body are carried into the sender word for word, only outdented by one level. The url it posts to is built exactly as before and passed in. So the protocol the cloud service relies on is the same request it is today.

@@ -46,35 +46,42 @@
         static string Post(string call, string form)
         {
             string url = Store.Settings.Get("cloud_url", "").Trim().TrimEnd('/') + "/" + call;
-            try
-            {
-                WebProtocols.EnableTls12();
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.Timeout = req.ReadWriteTimeout = TimeoutMs;
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.UserAgent = BrandPack.UserAgent(RunningBuild.Version);
-                var body = Encoding.UTF8.GetBytes(form);
-                using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-                using (var r = (HttpWebResponse)req.GetResponse())
-                {
-                    string text = Read(r);
-                    if (r.StatusCode != HttpStatusCode.OK) throw new CloudException("HTTP " + (int)r.StatusCode + " " + Cut(text));
-                    return text;
-                }
-            }
+            WebException failed = null;
+            HttpWebResponse r;
+            try { r = Send(url, form); }
             catch (WebException ex)
             {
                 // An error status comes as an exception that holds the answer.
-                var r = ex.Response as HttpWebResponse;
+                r = ex.Response as HttpWebResponse;
                 if (r == null) throw new CloudException(ex.Message, ex);
-                using (r) throw new CloudException("HTTP " + (int)r.StatusCode + " " + Cut(Read(r)), ex);
+                failed = ex;
             }
-            catch (Exception ex) when (!(ex is CloudException))
+            catch (Exception ex)
             {
                 // Such as a cloud_url that is no http address.
                 throw new CloudException(ex.Message, ex);
             }
+            // Whether the status came back plainly or inside the exception, it is judged here once.
+            using (r)
+            {
+                string text = Read(r);
+                if (r.StatusCode != HttpStatusCode.OK) throw new CloudException("HTTP " + (int)r.StatusCode + " " + Cut(text), failed);
+                return text;
+            }
+        }
+
+        // Sends the form to url and gives the answer; an error status comes as a WebException.
+        static HttpWebResponse Send(string url, string form)
+        {
+            WebProtocols.EnableTls12();
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "POST";
+            req.Timeout = req.ReadWriteTimeout = TimeoutMs;
+            req.ContentType = "application/x-www-form-urlencoded";
+            req.UserAgent = BrandPack.UserAgent(RunningBuild.Version);
+            var body = Encoding.UTF8.GetBytes(form);
+            using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
+            return (HttpWebResponse)req.GetResponse();
         }
 
         static string Read(WebResponse r)
